A staged sell order can be turned into a sell document that is missing pieces or has extra ones. Orders are picked as soon as every line has a sku_code, but the line reads link each sku_code to B_clothing through oldclothing with an inner join. An unknown sku is silently dropped, and a sku shared by several clothing rows is counted once per match.

Such orders should not be picked until every line maps to exactly one clothing item. Operators need a way to see which orders are held back and why. Callers also need a way to confirm that a generated sell carries the full staged quantity.

Sel_GYSellSource decides which staged orders are ready. Besides the depot check on warehouse_code, it applies one rule to the lines: no LZJ_GY_SellSub row of the order may have an empty sku_code. Qualifying orders are locked to issell=10 and returned. The caller then reads the order through GetGySellStyle or GetGySellSku. Both join LZJ_GY_SellSub to B_clothing on sku_code = oldclothing with an inner join and group the result, by style or by clothing id.

A non-empty sku_code says nothing about whether that join finds a match. When it finds none, the line disappears from both reads. When several B_clothing rows share the same oldclothing, the line comes back once per matching row. Either way the sell that BLGySell and BLGySellAndMove build from these reads disagrees with the staged order, and nothing reports it. GetGySellSummany then totals whatever reached u_sellsub, so the header agrees with the wrong lines.

Here is a concrete order. Line one has a sku that matches one clothing row, qty 2 and amount_after 100. Line two has a sku with no match, qty 1 and amount_after 50. Today the order is selected and locked. GetGySellSku returns one row with nums 2 and s_price 100/2 = 50. The summary gives znums 2 and spsums 100 against a staged 3 pieces worth 150. The missing piece is simply lost.

For the duplicate case, take one line with qty 1 whose sku matches two clothing rows. GetGySellSku groups by D.[id], so it returns two rows of nums 1. The sell ships 2 of an item ordered once. If both clothing rows carry the same style, GetGySellStyle gives nums 2 for that style. The price is unchanged because amount_after and qty are both doubled.

I want the readiness rule itself to cover this, so a bad order is never locked and never half-generated. The existing NOT EXISTS on empty sku_code already shows how the query holds orders back. I add a second NOT EXISTS. It rejects the order when any of its lines has a sku_code whose count of B_clothing rows with that oldclothing differs from 1. A count of 0 and a count above 1 are both caught by one comparison. A null sku_code gives a count of 0 and is rejected too, though the older clause already covers it.

I leave held-back orders at issell=0 instead of giving them a new state. The issell values are read and written elsewhere in the program, probably also by the staging side, and I do not want to invent a value that other code does not know. Staying at 0 also means the order is picked up on its own once B_clothing is corrected, with no manual reset.

Orders that are locked at 10 today and have such lines still go through the three-hour reset. They return to 0 and are then held back by the new rule.

Staying at 0 has a cost: the order quietly waits forever unless someone can see it. So I add a read-only listing next to Sel_GYSellSource. For issell=0 orders it returns order_key, code, warehouse_code, shop_code, item_code, sku_code, qty and the match count, for every line with a non-empty sku_code that does not map exactly once. It joins b_depot with the same d_type filter as the selection, so it lists only orders that would otherwise qualify on the depot side. It neither locks nor updates anything. A match_count of 0 tells the operator a clothing row is missing, and a value like 2 points at duplicated oldclothing values. I compute the count once per line with a CROSS APPLY rather than repeating a subquery in the select list and the filter.

Callers that already hold an order_key and code need a per-order check, because GetGySellStyle and GetGySellSku apply no issell filter and can be called outside the batch. The per-order method returns item_code, sku_code, qty and match_count for the lines those two reads would not carry exactly once. That covers empty sku_code lines as well as counts other than 1. An empty result means the style and sku reads cover the order's full quantity. Its LZJ_GY_Sell join and its order_key and gy_code parameters match GetGySellSku, so a caller can run it right before building the sell.

The last piece is a reconciliation after insert. GetGySellSummany already totals u_sellsub by code, the u_sell id. The new method returns two numbers. src_nums is the staged qty summed over LZJ_GY_SellSub for the order_key and code, using the same LZJ_GY_Sell join as the line reads. sell_nums is the summed nums in u_sellsub for the given code. Both are wrapped in ISNULL(...,0), so a sell with no lines gives 0 instead of null and the comparison needs no null handling. For the first example, src_nums is 3 and sell_nums is 2. For a correctly mapped order they are equal.

I considered changing the joins in GetGySellStyle and GetGySellSku to LEFT JOIN or to pick one clothing row with a TOP 1. That would hide the problem rather than surface it: an unmatched line would give a row with a null clothing_id or style_id that u_sellsub cannot use. Picking one of several matching clothing rows arbitrarily could bill the wrong item. Leaving those reads untouched also keeps their results identical for every correctly mapped order. That is all they will see from orders that Sel_GYSellSource returns once selection is stricter.

Other retail flows match sku_code against clothingid, as GetGySellSubUniqueNew does. They probably do not go through Sel_GYSellSource, so I apply the new rule only to the oldclothing path that the sell reads use. The doc comments of GetGySellStyle and GetGySellSku currently describe only the dropped-line case. I extend them to the duplicate case and point to the new check. I also update the comment in Sel_GYSellSource that states the readiness rule, the trailing comment about locked rows, the file header, and the GetGySellSummany comment.

A test should stage three orders on a depot with d_type 0: one fully mapped, one with an unknown sku, and one with a sku whose oldclothing appears on two clothing rows. Sel_GYSellSource should return only the first and leave the other two at issell=0. The listing should show the second with match_count 0 and the third with match_count 2. The per-order check should be empty for the first. After generating the first sell, the quantity check should report equal src_nums and sell_nums.

@@ -1,6 +1,8 @@
 /*
  * Turns staged sell orders held in LZJ_GY_Sell and LZJ_GY_SellSub into local sell documents, then
- * reads back the lines that need a stock move. Sel_GYSellSource picks ready orders and locks them.
+ * reads back the lines that need a stock move. Sel_GYSellSource picks ready orders and locks them;
+ * an order counts as ready only when each of its lines maps to exactly one clothing item, and the
+ * orders held back for that reason can be listed with Sel_GYSellUnmapped.
  * The Get methods read one order shaped as a header, style rows and sku rows, and the Add methods
  * insert those shapes into u_sell, u_sellstyle and u_sellsub. GetGySellSummany and UpdateGySummany
  * then total the inserted lines onto the header, and the Edit methods write the outcome back to
@@ -30,8 +32,10 @@
             // The batch runs in a fixed order. Rows left at issell=10 for more than 3 hours after
             // the lock (selldate) with no sellid go back to 0 first, so the same pass can pick them up
             // again. Orders then qualify only at issell=0, and only when every LZJ_GY_SellSub line
-            // has a sku_code. They are locked to 10 before being returned, so a second download
-            // never sees them at 0.
+            // has a sku_code that matches exactly one B_clothing row through oldclothing. A sku with
+            // no match would be dropped by GetGySellStyle and GetGySellSku, and a sku with several
+            // matches would be counted once per match, so such orders are held back at 0. They are
+            // locked to 10 before being returned, so a second download never sees them at 0.
             string select_sql = @"
 			                IF OBJECT_ID('tempdb..#GY_Sell')<>0 drop table #GY_Sell;
 
@@ -54,6 +58,7 @@
                             WHERE
                                 ISNULL(A.issell, 0) = 0
                                 AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[LZJ_GY_SellSub] C WHERE A.[order_key]=C.[order_key] AND ISNULL(C.sku_code,'') ='' )
+                                AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[LZJ_GY_SellSub] C WHERE A.[order_key]=C.[order_key] AND (SELECT COUNT(1) FROM [dbo].[B_clothing] D WHERE D.[oldclothing]=C.[sku_code])<>1 )
                             ORDER BY
                                 A.[crdate];
                 
@@ -63,9 +68,45 @@
 
             // The returned rows are already locked at issell=10. A caller that fails on one of
             // them leaves it at 10 until the next call more than 3 hours after the lock
-            // resets it.
+            // resets it. Orders held back because of a sku mapping are never locked and stay at 0
+            // until B_clothing is corrected.
             return db.QueryTable(select_sql);
 
+        }
+
+
+        /// <summary>
+        /// Lists the lines that keep issell=0 orders out of Sel_GYSellSource because their sku_code
+        /// does not map to exactly one B_clothing row through oldclothing. match_count is 0 for an
+        /// unknown sku and above 1 for a sku shared by several clothing rows. Only orders whose
+        /// warehouse passes the same depot check as Sel_GYSellSource are listed, and only lines
+        /// that have a sku_code. Nothing is locked or changed.
+        /// </summary>
+        public DataTable Sel_GYSellUnmapped(DbBase db)
+        {
+            string select_sql = @"
+                            SELECT
+                                A.[order_key],
+                                A.code ,
+                                A.warehouse_code ,
+                                A.shop_code ,
+                                C.item_code ,
+                                C.sku_code ,
+                                C.qty ,
+                                M.match_count
+                            FROM
+                                [dbo].LZJ_GY_Sell A
+                                INNER JOIN [dbo].[b_depot] B ON A.[warehouse_code] = B.[depotid] AND B.[d_type] IN (0, 1 )
+                                INNER JOIN [dbo].[LZJ_GY_SellSub] C ON A.[order_key]=C.[order_key]
+                                CROSS APPLY (SELECT COUNT(1) AS match_count FROM [dbo].[B_clothing] D WHERE D.[oldclothing]=C.[sku_code]) M
+                            WHERE
+                                ISNULL(A.issell, 0) = 0
+                                AND ISNULL(C.sku_code,'') <> ''
+                                AND M.match_count <> 1
+                            ORDER BY
+                                A.[crdate], A.[order_key], C.[item_code], C.[sku_code] ";
+
+            return db.QueryTable(select_sql);
         }
 
 
@@ -201,7 +242,9 @@
         /// <summary>
         /// Reads the order's lines grouped into one row per style. Lines are linked to B_clothing
         /// through sku_code = oldclothing, so a line whose sku has no match is dropped from the
-        /// result. No issell filter is applied here.
+        /// result, and a line whose sku matches several B_clothing rows is counted once per match.
+        /// Sel_GYSellSource holds back orders with either kind of line, and GetGySellUnmappedSku
+        /// lists them for one order. No issell filter is applied here.
         /// </summary>
         public DbArray GetGySellStyle(DbBase db, string order_key, string gy_code, int Post_feeCheck)
 		{
@@ -259,7 +302,9 @@
         /// <summary>
         /// Uses the same pricing as GetGySellStyle, grouped per clothing id instead of per style.
         /// style_id is taken with MAX because each clothing id carries one style. Rows come back in
-        /// item_code then sku_code order.
+        /// item_code then sku_code order. Lines are linked through the same inner join, so an
+        /// unmatched sku is dropped and a sku matching several clothing rows gives one row per
+        /// match.
         /// </summary>
         public DbArray GetGySellSku(DbBase db, string order_key, string gy_code, int Post_feeCheck)
 		{
@@ -304,6 +349,33 @@
 
 
         /// <summary>
+        /// Lists the lines of one order that GetGySellStyle and GetGySellSku would not carry over
+        /// exactly once: lines with no sku_code, and lines whose sku_code matches no B_clothing
+        /// oldclothing or several of them. An empty result means every line is counted once. Like
+        /// those two methods, no issell filter is applied.
+        /// </summary>
+        public DbArray GetGySellUnmappedSku(DbBase db, string order_key, string gy_code)
+        {
+            string sqlText = @"
+                        SELECT
+                            B.[item_code],
+                            B.[sku_code],
+                            B.[qty],
+                            M.match_count
+                        FROM
+                            [dbo].LZJ_GY_Sell A
+                            INNER JOIN [dbo].[LZJ_GY_SellSub] B ON A.[order_key] = B.[order_key]
+                            CROSS APPLY (SELECT COUNT(1) AS match_count FROM [dbo].[B_clothing] D WHERE D.[oldclothing]=B.[sku_code]) M
+                        WHERE
+                            A.[order_key]=@order_key AND A.[code] = @gy_code
+                            AND (ISNULL(B.sku_code,'')='' OR M.match_count<>1)
+                        ORDER BY B.[item_code], B.[sku_code]
+                ";
+            return db.Query(sqlText, new { order_key = order_key, gy_code = gy_code });
+        }
+
+
+        /// <summary>
         /// Inserts one sku row into u_sellsub; the object's members must match that table's
         /// columns.
         /// </summary>
@@ -317,7 +389,8 @@
         /// <summary>
         /// The code argument is the u_sellsub.code value, which the move queries join to u_sell.id.
         /// Example: lines of qty 2 at s_price 50 and qty 1 at 30 give znums 3 and spsums 130. With
-        /// no lines, every total is null.
+        /// no lines, every total is null. GetGySellQtyCheck compares the same nums total with the
+        /// staged quantity of the order.
         /// </summary>
         public DbObject GetGySellSummany(DbBase db, string code)
         {
@@ -341,6 +414,25 @@
         public void UpdateGySummany(DbBase db, object data, string id)
         {
             db.Update("u_sell", data, new { id = id });
+        }
+
+        /// <summary>
+        /// Compares the staged quantity of one order with what reached u_sellsub for the sell whose
+        /// id is passed as code. src_nums sums LZJ_GY_SellSub.qty for the order and sell_nums sums
+        /// u_sellsub.nums; both are 0 rather than null when there are no lines. Equal values mean
+        /// every staged piece was carried into the sell.
+        /// </summary>
+        public DbObject GetGySellQtyCheck(DbBase db, string order_key, string gy_code, string code)
+        {
+            return db.Single(@"
+                                SELECT
+                                    (SELECT ISNULL(SUM(B.[qty]),0)
+                                     FROM [dbo].LZJ_GY_Sell A
+                                     INNER JOIN [dbo].[LZJ_GY_SellSub] B ON A.[order_key] = B.[order_key]
+                                     WHERE A.[order_key]=@order_key AND A.[code] = @gy_code) AS src_nums ,
+                                    (SELECT ISNULL(SUM(nums),0)
+                                     FROM u_sellsub
+                                     WHERE code = @code) AS sell_nums ", new { order_key = order_key, gy_code = gy_code, code = code });
         }
 
         /// <summary>
